The timetable client does not keep its promise that null means failure and an empty list means "no events". If the feed's VEVENT value is null, a plain string or number, or an empty object, both download methods return an empty list, so a broken feed looks like an empty timetable. Array elements that are null or strings also get through: a null element becomes a null entry that callers then trip over, and a string element has its text parsed as if it were an event. Only a VEVENT array of JSON objects should produce results. Anything else should give null.

Both GetiCalToJson and GetiCalEventsToJson do the same thing after a successful response. They read the body, call JObject.Parse, take result["VEVENT"].Children().ToList(), and then deserialize each child through JsonConvert.DeserializeObject applied to item.ToString(). The only case that gives null by design is a key that is entirely absent. The indexer returns a C# null there, Children throws, and the inner catch swallows the exception, so the method falls through to return null. The header comment and the inline comments are written around that one case.

The trouble is that JToken.Children does not insist on an array. When the key is present with a JSON null, the indexer gives back a JValue of null type, not a C# null. Children on a JValue is simply empty, so "VEVENT": null produces an empty list and nothing throws. The same happens for "VEVENT": "x", "VEVENT": 5 and "VEVENT": {}. Each of these comes back as an empty timetable. The comment at the end of GetiCalEventsToJson states that null signals failure and an empty list means the feed had no events, so these cases break the contract the file itself sets out.

A non-empty object under VEVENT does fail today, but only by accident. Its children are JProperty tokens. Their text looks like "KEY": value, which is not an event document, so deserialization throws and the catch turns that into null. That is the right outcome reached the wrong way. An empty object gets no such luck.

Elements inside the array have a similar gap. item.ToString() on a JObject gives proper JSON, which is what the deserializer expects. On a JValue it does not. A string element's ToString is the raw string without quotes, so ["{...event json...}"] gets its string contents parsed as if they were the event. A null element's ToString is empty text, and deserializing that probably gives back null instead of throwing. That null is added to the list. A caller looping over the sessions and reading a property off each one would then fail far from the cause. The header says an element that cannot be converted makes the whole result null, and a null element clearly is not a convertible event.

Two concrete inputs show the difference. A body of {"VEVENT": null} gives an empty list from both methods today, and it will give null. A body of {"VEVENT": [null]} gives today a list with one null entry, probably, and it will give null. A body of {"VEVENT": [{...}, {...}]} with two well-formed objects gives two objects both before and after. {"VEVENT": []} gives an empty list both before and after.

The fix is to decide up front what a timetable looks like. The VEVENT value must be a JArray, and every element of it must be a JObject. I will put that check in one private static helper, ReadEvents. It parses the text, casts result["VEVENT"] with as JArray, walks the elements with as JObject, and returns null the moment either cast fails. Otherwise it returns the objects as a list. Both methods call it, return null when it does, and loop over the JObjects. Sharing the helper means the two methods cannot drift apart on what counts as valid. Their bodies were already copies of each other, and fixing only one of them would leave the other wrong.

I could keep Children() and add checks on the JToken type inside each loop instead. That would still leave the "VEVENT": null and empty-object cases slipping through, because those loops never run. The check has to happen on the VEVENT token itself, before any iteration.

I also considered replacing item.ToString() plus DeserializeObject with item.ToObject<T>(). Once every item is known to be a JObject, the ToString round trip produces real JSON again, so the element problem is solved without touching how an event is converted. Keeping DeserializeObject avoids any change in how dates and other values already read by JObject.Parse end up in Session and FeaturedEvent. The existing comment about each element being turned back into JSON text then stays accurate.

Treating a lone object under VEVENT as a single event is another option some feeds might invite. The header describes VEVENT as an array, though, and an empty object would be ambiguous under that reading. Rejecting anything that is not an array keeps the rule simple and matches what the file documents.

JObject.Parse stays inside the helper, so a body that is not a JSON object still throws. That exception comes out of the helper into the inner try, and the inner catch still produces null. Deserialization failures on individual objects still throw inside the loop and end the same way. The non-success status branch and the outer catch are left as they are. Once the helper has accepted an element as an object, deserializing it cannot yield null, so no null entries can reach the list any more.

Several comments become false and need fixing. The comment above the old Children call describes only a missing key as leading to null. The header lists the failure cases and should now name a VEVENT value that is not an array and elements that are not objects. The helper gets its own summary explaining why null and string elements are turned away. The using for System.Linq stays. It no longer matters to these lines, but nothing is gained by dropping it.

Callers see a single change. Feeds that used to come back as an empty list because VEVENT was null, a scalar or an empty object now come back as null, and feeds with null or string elements now come back as null instead of a list with bogus entries. A well-formed feed gives exactly the objects it gave before, in the same order. The example program iterates the result directly, so it was already exposed to null on a missing key. This change does not add any new way for a valid feed to fail.

Tests should serve bodies for each of these shapes through the client helper. VEVENT missing, null, a string, a number, an empty object and a populated object should all yield null from both methods. So should arrays containing null, a string holding event JSON, or a number. An empty array should yield an empty list, and an array of valid objects should yield the same count as before with every entry non-null.

@@ -2,8 +2,9 @@
  * Fetches a JSON timetable feed from one absolute address and turns each element of its VEVENT
  * array into Session or FeaturedEvent objects. Both methods use the inherited GetResponse, which
  * reports failures as status codes. Any failure, such as an error status, an unparsable body, a
- * missing VEVENT key or an element that cannot be converted, returns null. A VEVENT array that is
- * present but empty yields an empty list.
+ * missing VEVENT key, a VEVENT value that is not an array (null, a scalar or an object), an
+ * element that is not a JSON object, or an element that cannot be converted, returns null. A
+ * VEVENT array that is present but empty yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,14 @@
                     {
                         string text = await response.Content.ReadAsStringAsync();
 
-                        JObject result = JObject.Parse(text);
-                        // A missing VEVENT key makes this indexer return null, so Children throws
-                        // and the inner catch leads to the null result.
-                        IList<JToken> results = result["VEVENT"].Children().ToList();
+                        // Null when VEVENT is missing, is not an array, or holds anything other
+                        // than objects; an unparsable body throws into the inner catch.
+                        IList<JObject> results = ReadEvents(text);
+                        if (results == null)
+                            return null;
 
                         IList<Session> sessions = new List<Session>();
-                        foreach (JToken item in results)
+                        foreach (JObject item in results)
                         {
                             // Each element is turned back into JSON text and deserialized on its
                             // own; one element that fails to convert discards the whole list.
@@ -96,11 +98,12 @@
                     {
                         string text = await response.Content.ReadAsStringAsync();
 
-                        JObject result = JObject.Parse(text);
-                        IList<JToken> results = result["VEVENT"].Children().ToList();
+                        IList<JObject> results = ReadEvents(text);
+                        if (results == null)
+                            return null;
 
                         IList<FeaturedEvent> featuredEvents = new List<FeaturedEvent>();
-                        foreach (JToken item in results)
+                        foreach (JObject item in results)
                         {
                             FeaturedEvent featuredEvent = JsonConvert.DeserializeObject<FeaturedEvent>(item.ToString());
                             featuredEvents.Add(featuredEvent);
@@ -120,5 +123,32 @@
             // Null signals failure, unlike an empty list, which means the feed had no events.
             return null;
         }
+
+        /// <summary>
+        /// Returns the elements of the top-level VEVENT array, or null when the key is missing,
+        /// its value is not an array, or any element is not a JSON object. Null and string
+        /// elements are turned away here because their text is not the JSON of an event: a null
+        /// element would become a null entry, and a string element would have its contents read
+        /// as if they were the event itself. A body that is not a JSON object throws.
+        /// </summary>
+        static IList<JObject> ReadEvents(string text)
+        {
+            JObject result = JObject.Parse(text);
+
+            JArray events = result["VEVENT"] as JArray;
+            if (events == null)
+                return null;
+
+            IList<JObject> items = new List<JObject>();
+            foreach (JToken item in events)
+            {
+                JObject obj = item as JObject;
+                if (obj == null)
+                    return null;
+                items.Add(obj);
+            }
+
+            return items;
+        }
     }
 }
